The statistics pager misbehaves when a frame runs long or `k` is raised. Each frame it moves by `3 * k * deltaTime` of the remaining gap with no upper limit. Once that fraction reaches 2 the pager swings back and forth around its page, and above 2 the swings grow until it lands on the wrong page. Even on normal frames it never quite arrives. It should settle exactly on the chosen page whatever the frame time.

When nothing is held, Stabilization picks `activePage`, takes `offset` from that page's snap point and moves the pager by `-(transform.localPosition.x - offset) * Time.deltaTime * 3 * k`. That is a fixed fraction of the gap, and nothing caps it. At 1 the pager lands on the target. Between 1 and 2 it overshoots and comes back. At exactly 2 it swings between two mirrored positions forever. Above 2 each swing is larger than the one before. Even at small fractions the gap only shrinks geometrically. Floating point may eventually round it to zero, but the pager keeps nudging for a long time after it looks settled.

Take pages 300 apart, so page 2 is at -900 and the midpoint toward page 1 is -1050. Suppose x is -1000, `k` is 4 and one frame takes 0.2 s. The fraction is 2.4, so x jumps to -760. The next frame sends it to about -1096. That is below -1050, so `activePage` becomes 1 and the green ring moves to a page the user never chose. With the default `k` of 2 and a 0.333 s frame, the fraction is exactly 2: x flips between -1000 and -800 indefinitely. At a normal 0.016 s frame with `k` 2, a 100-unit gap falls by about 9.6 percent per frame. It takes roughly 53 frames to get within half a unit and never reaches zero cleanly.

I will clamp the per-frame fraction with `Mathf.Clamp01`. A long frame then lands the pager exactly on `offset` instead of past it. I will also snap to `offset` once the gap is within a small distance, so the pager comes to rest on the exact snap point. That matters because the early returns at the top of Stabilization test whether x lies within the left and right offsets of a page other than the last. Both offsets are equal, so those returns only fire when x matches exactly. After the snap they fire as the code intends on every page except the last, which no return tests. The snap writes `offset` directly into the position rather than adding a computed step, so rounding cannot leave x a hair away from the target.

I could clamp `k` or `Time.deltaTime` instead, but the product is what matters, and `k` is a public tuning value that should stay free. A threshold of half a unit is below anything visible in the UI. The ring logic below is unchanged and still runs after the move, and `activePage` is chosen before the move, as it is today. With the snap and clamp, the -1000 example with the 0.333 s frame lands on -900 in one frame and stays there. At 0.016 s the approach keeps its current easing until the last half unit, then snaps.

The doc comment on `k` and the comment above the step have to describe the cap and the snap. A test should cover three cases. First, a fraction above 1 ends exactly on the page without overshoot. Second, a fraction above 2 never changes `activePage`. Third, a run of normal frames reaches the exact offset and then stops moving.

@@ -11,9 +11,15 @@
 
 	/// <summary>
 	/// Easing gain: each frame the pager covers 3 * k * deltaTime of the remaining gap, so k 2 at
-	/// 0.016 s moves about 9.6 percent.
+	/// 0.016 s moves about 9.6 percent. The fraction never exceeds the whole gap, so a long frame
+	/// lands on the page instead of overshooting it.
 	/// </summary>
 	public float k = 2f;
+
+	/// <summary>
+	/// Once the pager is this close to its snap point it is placed exactly on it and stops moving.
+	/// </summary>
+	private const float snapDistance = 0.5f;
 	
 	private Vector3 lastPosition;
 	private Vector3 delta;
@@ -136,14 +142,21 @@
             }
         }
 
-		delta = Vector3.zero;
         offset = transform.localPosition.x > (pages[activePage].getrightOffset() + pages[activePage].getleftOffset()) / 2f ?
             pages[activePage].getrightOffset() : pages[activePage].getleftOffset();
 
 		// Moves by a fraction of the remaining distance each frame, so the approach slows near the
-		// target.
-		delta.x = -(transform.localPosition.x - offset) * Time.deltaTime * 3 * k;
-		transform.localPosition += delta;
+		// target. The fraction is capped at the whole gap so a long frame cannot carry the pager
+		// past its page, and the last sliver is closed in one step so the pager comes to rest.
+		Vector3 position = transform.localPosition;
+		float gap = offset - position.x;
+		if (Mathf.Abs(gap) <= snapDistance) {
+			position.x = offset;
+		}
+		else {
+			position.x += gap * Mathf.Clamp01(Time.deltaTime * 3 * k);
+		}
+		transform.localPosition = position;
 
 		// Ring numbers run opposite to pages, with page p shown by ring (sizePages - p), so the
 		// last page uses ring1; the old ring goes dark and the new one green.
